The shared flag that lets a mouse release open a mission never turns off again. After the first press on any mission object, every later release is handled, including releases on the Map itself, which then play the click sound. Only the press that is ending should decide whether its release is handled, and a press on the Map should never qualify.

Right now OnMouseDown sets the static clickeallowed to true whenever the pressed object is not named "Map", and nothing in the press or release path ever sets it back to false. Only Start clears it. Because the field is static, one press on a mission object unlocks release handling for every instance, including the Map, for the rest of the scene. OnMouseUp then checks `Physics.Raycast(ray,out hit) && clickeallowed`. It compares clickedObjName with the hit name and calls ClickSound for any matching hit, whatever its tag.

Take two sessions. In the first, the player presses and releases on the Map right after the scene starts. The flag is false, so the release is ignored and nothing plays. In the second, the player first clicks an object tagged "UnlockedMission", so the flag becomes true and the panel opens. After that they press and release on the Map. The flag is still true, the ray hits the Map, and "Map" equals "Map". The Map branch does nothing, but ClickSound still runs. So the same Map click behaves differently depending on history, which is the stale state the field comment hints at.

I want the flag to describe only the current press. In OnMouseDown I assign it directly from the name test, so a press on the Map clears any permission left by an earlier press. In OnMouseUp I copy the flag into a local and reset the static at once, before the isPlayClicked check. The release that ends a press then consumes its permission even when play has been clicked and nothing else runs. I test the local before the raycast, which also skips a pointless raycast when the release is not allowed. hit is only read inside that branch, so the order of the condition does not matter otherwise. I keep the field static and keep its name, because other code may read it and the header already says it is shared. I also rewrite the field's doc comment so it describes the new lifetime.

Another option is to reset the flag only at the end of the matching-name branch. That misses releases whose name does not match and releases made while isPlayClicked is true, so the flag would still leak. Making it an instance field would change a public static that other code may rely on.

A press on a mission followed by its release still opens the panel and plays the sound exactly as before. Each mission click now starts from a fresh press, so repeated mission clicks keep working. A test should click one mission object and then click the Map, and check that the second release does nothing and plays no sound. It should also click a second mission after the first and check that its panel text and play buttons are still updated.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Because this is static, a press on any object other than Map allows release handling on
-	/// every instance. Start resets it to false.
+	/// every instance until the next release. A press on Map clears it, every release consumes
+	/// it, and Start resets it to false.
 	/// </summary>
 	public static bool clickeallowed;
 	Vector3 findClickPoint;
@@ -92,10 +93,9 @@
 		if(!isPlayClicked)
 		{
 		lerpCamera = false;
-		if(this.gameObject.name != "Map")
-		{
-			clickeallowed = true;
-		}
+		// Each press decides afresh whether its release may be handled; a press on the Map
+		// clears any permission left over from an earlier press on another object.
+		clickeallowed = this.gameObject.name != "Map";
 		// Stored so OnMouseUp can require the release to hit the same object as the press.
 		clickedObjName = this.gameObject.name;
 	
@@ -108,9 +108,13 @@
 	// MapUpperLayer  --> For Showing the mission Screen
 	void OnMouseUp()
 	{
+		// The permission belongs to the press that is ending now, so it is consumed here and
+		// cannot carry over to a later press on any instance.
+		bool releaseAllowed = clickeallowed;
+		clickeallowed = false;
 		if(!isPlayClicked)
 		{
-		if(Physics.Raycast(ray,out hit) && clickeallowed)
+		if(releaseAllowed && Physics.Raycast(ray,out hit))
 		{
 			Debug.DrawLine(ray.origin, hit.point);
 			print (hit.collider.gameObject.tag);
